The seven boolean status flags on EserciziEntity (depreciation done, accounts closed, interim accounts to update, year closed, year temporary, warehouse closed, warehouse to update) each carry their own copy of the same change-notification sequence, with the property name typed twice as a string. The rule for when and in what order the events fire has to be kept right seven times over, and a mistyped name would go unnoticed. State that rule once for the flags. Property names, event names, event order and the silence on an unchanged value must all stay exactly as they are for callers.

Each flag setter today does the same four things. It compares the backing field with the incoming value, raises the changing event, writes the field, then raises the changed event. Only the field and the property name differ. In AmmortamentoEffettuato a comment explains why the order matters, and the other six flags repeat the sequence with no explanation. Someone reading MagazzinoChiuso alone cannot tell that the order is deliberate.

The repetition has a second cost. Every setter spells its own property name in two string literals, so the seven flags hold fourteen of them. The present literals are all correct, so there is no bug to fix here. But if one were mistyped the compiler would say nothing, and a listener waiting for that name would simply miss the notification. The near twins, such as ContabilitaChiusa beside ContabilitaInfraDaAggiornare, make a copying slip easy.

I want the sequence in one private method that takes the backing field by reference, the new value and the property name. Passing by reference is what makes it work: the method has to write the entity's own field between the two events, and a plain bool argument would only change a local copy. Each setter then shrinks to a single call, and the explanatory comment moves to the method, where it covers all seven flags.

Auto-properties would be shorter still, but they would drop both events, so they are out. I also considered a generic method that could serve any property type. That would have to swap the plain inequality operator for an equality comparer, and it would reach past the flags. The comment says every property in these entities follows the pattern, so the other properties probably could be folded in the same way. The flags are the largest uniform group, though, and a bool version keeps the very comparison they use now.

For the names I prefer nameof to the literals. It yields the same text at compile time, so nameof(EsercizioChiuso) is still "EsercizioChiuso" for anyone listening, and a wrong identifier no longer compiles. Having the compiler fill in the caller's name would be terser, but it needs another using directive and hides the argument. Since each call already names the backing field, having the property name next to it makes a mismatch easy to spot.

Take EsercizioChiuso on a record where it is false, and assign true. Under the present lines false differs from true, so the changing event goes out with "EsercizioChiuso" while the property still reads false. The field then becomes true and the changed event goes out with the same name. Under the new lines the method receives mEsercizioChiuso by reference, finds the values different, raises the changing event while the property still reads false, writes true through the reference, and raises the changed event. A listener sees the same two events in the same order.

Now assign true a second time. At present the inequality fails and nothing happens. In the new method the equality test succeeds and it returns at once, so there are no events and no write. I turn the condition into an early return only to keep the body flat. For two bools, leaving when they are equal and acting when they differ are the same decision.

Two finer cases hold as well. If a listener assigns the same flag from inside the changing event, the reference still points at the entity's field, so the outer write lands last exactly as it does now. If a listener throws at that moment, the field is left unwritten in both forms. Serialization should not be affected either: the data member and column attributes stay on the properties, and the new method is private, keeps no state of its own and needs nothing set up by a constructor.

Callers need no change. The closing engine sets ContabilitaChiusa and EsercizioChiuso, and the manager sets EsercizioTemporaneo and MagazzinoDaAggiornare, all by ordinary assignment, and the public signatures do not move. The one thing to check is that the base class has no member with the same name as the new method, since that would bring a hiding warning. I think a clash is unlikely.

The risk that remains is a call that pairs the wrong field with a property, because any bool field would compile there. A test should therefore go through all seven flags one by one. Starting from false, it assigns true and expects one changing event followed by one changed event, both carrying that property's name, with the old value readable in the first and the new value in the second. It then assigns true again and expects silence, and confirms that the other six flags are still false. That last check, like the new-value reading in the changed event, would catch a crossed field.

@@ -45,16 +45,7 @@
 			get => mAmmortamentoEffettuato;
 			set
 			{
-				// The event pair is raised only on a real change, so assigning the current value
-				// is silent. Changing fires before the field is written and Changed after it, so
-				// Changing handlers still read the old value. Every property in these entities
-				// follows this pattern.
-				if (mAmmortamentoEffettuato != value)
-				{
-					RaiseNotifyPropertyChanging("AmmortamentoEffettuato");
-					mAmmortamentoEffettuato = value;
-					RaiseNotifyPropertyChanged("AmmortamentoEffettuato");
-				}
+				SetFlag(ref mAmmortamentoEffettuato, value, nameof(AmmortamentoEffettuato));
 			}
 		}
 
@@ -101,12 +92,7 @@
 			get => mContabilitaChiusa;
 			set
 			{
-				if (mContabilitaChiusa != value)
-				{
-					RaiseNotifyPropertyChanging("ContabilitaChiusa");
-					mContabilitaChiusa = value;
-					RaiseNotifyPropertyChanged("ContabilitaChiusa");
-				}
+				SetFlag(ref mContabilitaChiusa, value, nameof(ContabilitaChiusa));
 			}
 		}
 
@@ -118,12 +104,7 @@
 			get => mContabilitaInfraDaAggiornare;
 			set
 			{
-				if (mContabilitaInfraDaAggiornare != value)
-				{
-					RaiseNotifyPropertyChanging("ContabilitaInfraDaAggiornare");
-					mContabilitaInfraDaAggiornare = value;
-					RaiseNotifyPropertyChanged("ContabilitaInfraDaAggiornare");
-				}
+				SetFlag(ref mContabilitaInfraDaAggiornare, value, nameof(ContabilitaInfraDaAggiornare));
 			}
 		}
 
@@ -135,12 +116,7 @@
 			get => mEsercizioChiuso;
 			set
 			{
-				if (mEsercizioChiuso != value)
-				{
-					RaiseNotifyPropertyChanging("EsercizioChiuso");
-					mEsercizioChiuso = value;
-					RaiseNotifyPropertyChanged("EsercizioChiuso");
-				}
+				SetFlag(ref mEsercizioChiuso, value, nameof(EsercizioChiuso));
 			}
 		}
 
@@ -152,12 +128,7 @@
 			get => mEsercizioTemporaneo;
 			set
 			{
-				if (mEsercizioTemporaneo != value)
-				{
-					RaiseNotifyPropertyChanging("EsercizioTemporaneo");
-					mEsercizioTemporaneo = value;
-					RaiseNotifyPropertyChanged("EsercizioTemporaneo");
-				}
+				SetFlag(ref mEsercizioTemporaneo, value, nameof(EsercizioTemporaneo));
 			}
 		}
 
@@ -169,12 +140,7 @@
 			get => mMagazzinoChiuso;
 			set
 			{
-				if (mMagazzinoChiuso != value)
-				{
-					RaiseNotifyPropertyChanging("MagazzinoChiuso");
-					mMagazzinoChiuso = value;
-					RaiseNotifyPropertyChanged("MagazzinoChiuso");
-				}
+				SetFlag(ref mMagazzinoChiuso, value, nameof(MagazzinoChiuso));
 			}
 		}
 
@@ -186,12 +152,7 @@
 			get => mMagazzinoDaAggiornare;
 			set
 			{
-				if (mMagazzinoDaAggiornare != value)
-				{
-					RaiseNotifyPropertyChanging("MagazzinoDaAggiornare");
-					mMagazzinoDaAggiornare = value;
-					RaiseNotifyPropertyChanged("MagazzinoDaAggiornare");
-				}
+				SetFlag(ref mMagazzinoDaAggiornare, value, nameof(MagazzinoDaAggiornare));
 			}
 		}
 
@@ -282,6 +243,18 @@
 		}
 
 		#endregion //	Public properties
+
+		// The event pair is raised only on a real change, so assigning the current value is
+		// silent. Changing fires before the field is written and Changed after it, so Changing
+		// handlers still read the old value. Every property in these entities follows this pattern.
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+				return;
+			RaiseNotifyPropertyChanging(propertyName);
+			flag = value;
+			RaiseNotifyPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Problems are added to messageList rather than thrown, so both checks can report in one
